Several checks in the scene component tests cover things that are meant to keep moving: the pulsing core light and glow, the two travelling cubes, the sequence cube and the walker. Today they would still pass if the motion ran once and then stopped, because they only look at the lowest and highest reading or at a couple of moments early on. Please cover the repetition too: the endless movers must be seen going round again, and the sequence must be seen playing its four legs and then resting. Keep all existing checks as they are.

The time-based checks here look at motion in two ways, and the header comment says so: Span keeps the lowest and highest reading over a stretch of frames, and "wait" commands let time pass before a position is read. Both are good at saying where something gets to. Neither says anything about whether it goes there again, and for a pulse or a patrol that is half of the behaviour.

Span shows the gap most clearly. Each frame it folds the reading into a Vector2 with Mathf.Min and Mathf.Max, so the order of the readings is lost. A pulse that swings up and down all through the window and a value that climbs once and then sticks leave exactly the same pair behind. The caller cannot tell them apart afterwards, whatever it asserts on span.x and span.y.

Take the core light. The present check samples light.intensity for 4.5 seconds and expects about 0.5 at the bottom and 1.5 at the top. Suppose the component ramps from 0.5 to 1.5 once and then holds. The lowest reading is about 0.5, the highest about 1.5, and the check passes although the light no longer pulses. The glow check, with 0.2 and 0.78 over 5 seconds, has the same blind spot.

The position checks share the weakness in another form. The walker is read once beyond x 29 and once below x 21 after a further two seconds, which a single trip out and back satisfies. The cube check ends with CubeB at (1, 0, 0) and reads nothing later, so a cube that stops there for good passes as well. CubeA fares worse: the lines by that last read look at it only at (-2, 2, 0), never on its way back.

What I need is a count of trips from one end of a range to the other. Swings does that: it remembers the end reached last, and when the opposite end is reached it adds one. Readings between the ends are ignored, and so are repeated readings at the same end, so a pause at a peak or a slow stretch in the middle does not inflate the count. It steps frames with Engine.Frame and bounds its loop just as Span does, so it works wherever Span works, the paused battle included.

I considered making Span return more, such as a count beside the two bounds. That does not fit well, because Span discovers the range while counting trips needs the range beforehand. It would also change the shape of a result that the present checks unpack as x and y. Another way is to append more waits and exact positions to the existing tests, but that ties them to the period of each motion, which they do not state. Counting trips over a generous window needs only the ends, and most of those are already asserted.

An end needs some width, since a frame rarely falls exactly on a peak. I let EndAt accept the outer tenth of the range on either side, and anything beyond the end too. For the light that means 0.6 and below counts as low and 1.4 and above as high. This is deliberately looser than a check of the peak value, because the Span checks stay in place and keep judging the peaks. Scaling by the range also lets one rule serve an alpha spanning 0.58 and a cube travelling 4 units.

The threshold for endless motion is three swings. Something that starts at one end, goes out and comes back makes two, so two would still accept a one-off round trip. The stuck light from above makes one swing and fails. A light that truly pulses goes low, high, low, high and reaches three. KeepsSwinging holds that rule in one place and reports the count, the range and the duration when it fails, which says more than a bare false.

Swings also takes a reading before its first frame, unlike Span, which reads only after stepping. That matters for the sequence cube, which begins at the origin and may already be moving when the first frame ends. If its starting end were missed, the first leg would not count and four legs would come out as three.

The windows have to be long enough to be fair. For the light and the glow I use three times the window in which the present checks already expect both ends, giving 13.5 and 15 seconds. If the pulse takes about as long up as down, as it probably does, one leg fits inside the original window and three swings fit inside three of them. The glow keeps its 3.5 second wait before sampling, so the new check begins from the same moment as the old one.

The cubes get 8 seconds per reading. CubeB is known to be at x 1 and y 0 at the end of the present check and at x -1 and y 2 before that, so I follow both axes. For CubeA the far side is x -2, and the near side I take from where it stands after loading, with an assertion that it really starts to the right of -2. Since the three readings run one after another, the last one also shows that CubeB is still moving more than 16 seconds in.

The sequence is different because it has to end. The present lines find the cube back at the origin after one wait and still there five seconds later, which fits a cube that plays a single round trip and then rests. The new check wants exactly four swings of x between 0 and 4 in ten seconds, then none in the next five, with the cube at the origin. A single round trip gives two and fails, and one that never stops either exceeds four or is caught moving in the second stretch. The timing of the legs is my inference, so the first run should confirm that ten seconds holds all four.

For the walker I keep the limits 21 and 29 and watch for 12 seconds. With the tenth allowed on each side, arrivals count from x 21.8 downwards and from 28.2 upwards, a little inside the points the present check demands. A walker that goes out and returns once makes two swings and fails, while one that sets off again gets its third. Whether it patrols without end is probable from the back-and-forth check, and this is the assertion that pins it down.

I put these into tests of their own next to the existing ones. That way every present assertion runs with the same timing as before, and a failure says directly whether the motion has the wrong reach or has simply stopped. The cost is a further scene load per behaviour and some more simulated frames. The header comment speaks of two ways of checking time, so it has to name the third.

@@ -2,9 +2,11 @@
  * Drives scene components of the battle level and the Samples scene through the host and checks
  * what they visibly do. Each test starts from the constructor's fresh save and reset engine, loads
  * one scene with Host.Start, sends host commands through TestHost.Run (an error reply fails the
- * test), and reads components found by object name. Time-based checks work in one of two ways:
- * Span steps single frames and keeps a value's lowest and highest reading, while "wait" commands
- * let whole seconds pass. PausedBattle first sets the time scale to zero, so any change seen
+ * test), and reads components found by object name. Time-based checks work in one of three ways:
+ * Span steps single frames and keeps a value's lowest and highest reading, Swings steps single
+ * frames and counts the trips from one end of a range to the other (so motion that runs once and
+ * stops is told apart from motion that repeats), while "wait" commands let whole seconds pass.
+ * PausedBattle first sets the time scale to zero, so any change seen
  * afterwards comes from a component that keeps running while the game is paused.
  */
 using System;
@@ -53,6 +55,44 @@
       return span;
     }
 
+    /// <summary>
+    /// Which end of the range a value is at: -1 for the low end, 1 for the high end, 0 in between.
+    /// The outer tenth of the range counts as the end, and so does anything beyond it; how exactly
+    /// a peak is met is for Span and Near to judge.
+    /// </summary>
+    private static int EndAt(float value, float low, float high) {
+      float margin = (high - low) * 0.1f;
+      if (value <= low + margin) return -1;
+      return value >= high - margin ? 1 : 0;
+    }
+
+    /// <summary>How many times the value travels from one end of the range to the other over the seconds.</summary>
+    private static int Swings(Func<float> read, float low, float high, float seconds) {
+      // Unlike Span, this also reads before the first frame, so a value that leaves its starting
+      // end at once still has its first trip counted.
+      int last = EndAt(read(), low, high), swings = 0;
+      for (int i = 0; i < seconds / Engine.FrameSeconds; i++) {
+        Engine.Frame();
+        int end = EndAt(read(), low, high);
+        // Readings between the ends, or still at the end reached last, are not a new arrival.
+        if (end == 0 || end == last) continue;
+        // The first end ever reached only tells where the counting starts.
+        if (last != 0) swings++;
+        last = end;
+      }
+      return swings;
+    }
+
+    /// <summary>
+    /// Asserts that the value goes back and forth repeatedly. A single trip out and back makes two
+    /// swings, so three is the least that shows the motion going round again.
+    /// </summary>
+    private static void KeepsSwinging(Func<float> read, float low, float high, float seconds) {
+      int swings = Swings(read, low, high, seconds);
+      Assert.True(swings >= 3,
+        "only " + swings + " swings between " + low + " and " + high + " in " + seconds + " s");
+    }
+
     /// <summary>A battle level with the game paused (the decorations that run on real time keep going).</summary>
     private static void PausedBattle() {
       Host.Start("Level_2");
@@ -71,6 +111,15 @@
       // time scale of zero.
       Vector2 span = Span(() => light.intensity, 4.5f);
       Near(0.5f, span.x); Near(1.5f, span.y);
+    }
+
+    [Fact]
+    public void LightIntensivity_GoesOnPulsing_WhilePaused() {
+      PausedBattle();
+      Light light = Get<Light>("CoreLight");
+      // Both ends are reached within 4.5 s, so three times as long leaves room for three swings; a
+      // light that ramps up once and then holds makes only one.
+      KeepsSwinging(() => light.intensity, 0.5f, 1.5f, 13.5f);
     }
 
     [Fact]
@@ -106,6 +155,16 @@
       TestHost.Run("wait 3.5");
       Vector2 span = Span(() => glow.color.a, 5f);
       Near(0.2f, span.x); Near(0.78f, span.y);
+    }
+
+    [Fact]
+    public void TransparencyChange_GoesOnPulsing_WhilePaused() {
+      PausedBattle();
+      SpriteRenderer glow = Get<SpriteRenderer>("CoreGlow");
+      // The same 3.5 s pass first as in the range check; the 15 s that follow are three times its
+      // window, which leaves room for three swings.
+      TestHost.Run("wait 3.5");
+      KeepsSwinging(() => glow.color.a, 0.2f, 0.78f, 15f);
     }
 
     [Fact]
@@ -218,6 +277,20 @@
     }
 
     [Fact]
+    public void Basics_RepeatsTheTripOfBothCubes() {
+      Host.Start("Samples");
+      Transform cubeA = Host.Find("CubeA").transform, cubeB = Host.Find("CubeB").transform;
+      // CubeA travels left to x -2, so the place it is loaded at is the right end of its trip.
+      float startA = cubeA.position.x;
+      Assert.True(startA > -2f, "got " + startA);
+      KeepsSwinging(() => cubeA.position.x, -2f, startA, 8f);
+      // These windows follow one another, so CubeB is still watched well after its first trips;
+      // it has to repeat the way up and down as well as the way left and right.
+      KeepsSwinging(() => cubeB.position.x, -1f, 1f, 8f);
+      KeepsSwinging(() => cubeB.position.y, 0f, 2f, 8f);
+    }
+
+    [Fact]
     public void Sequences_PlaysTheSequenceFourTimesForwardAndBack() {
       Host.Start("Samples");
       Transform cube = Host.Find("SequenceCube").transform;
@@ -234,6 +307,19 @@
     }
 
     [Fact]
+    public void Sequences_MakesFourLegsAndThenRests() {
+      Host.Start("Samples");
+      Transform cube = Host.Find("SequenceCube").transform;
+      // The legs run between the origin and x 4: out, back, out and back make exactly four swings.
+      // A sequence played only once forward and back would make two.
+      Assert.Equal(4, Swings(() => cube.position.x, 0f, 4f, 10f));
+      Near(Vector3.zero, cube.position);
+      // Nothing starts again afterwards: the cube stays at the origin at its full height.
+      Assert.Equal(0, Swings(() => cube.position.x, 0f, 4f, 5f));
+      Near(Vector3.zero, cube.position); Near(1f, cube.localScale.y);
+    }
+
+    [Fact]
     public void PlayerLookTestScript_MovesFromTheInputAxes() {
       Host.Start("Samples");
       Transform player = Host.Find("Player").transform;
@@ -257,6 +343,15 @@
       Assert.True(walker.position.x > 29f, "got " + walker.position);
       TestHost.Run("wait 2");
       Assert.True(walker.position.x < 21f, "got " + walker.position);
+    }
+
+    [Fact]
+    public void TestNavigationCharacter_SetsOffAgainAfterComingBack() {
+      Host.Start("Samples");
+      Transform walker = Host.Find("Walker").transform;
+      // A walk out past x 29 and back below x 21 takes about 4 s, so 12 s hold several of them; a
+      // walker that stops after its first return makes only two swings.
+      KeepsSwinging(() => walker.position.x, 21f, 29f, 12f);
     }
 
     [Fact]
